TextResultType should have at most one default template, but this only holds when a template is marked default while already being watched. Adding a template already marked default, replacing one, or assigning a whole Templates collection can leave several defaults, or templates nobody watches. Templates dropped by clearing or replacement can still switch off a current default. The rule should hold however templates arrive, since the default value is read from them. An added or replacing template marked default should take over. An assigned collection with several defaults should keep its first. Templates that have left must have no influence.

The class promises that at most one template in Templates is marked default, and HasDefaultValue and GetDefaultValue both lean on that. What actually enforces it is one handler on a template's PropertyChanged: when IsDefault turns true, the handler walks Templates and switches the others off. So the rule runs only at the moment a flag flips on a template that is already watched. Every other way of reaching two defaults is open.

The first gap is Add. The collection handler subscribes to the newcomer and does nothing else, so a template whose IsDefault is already true joins silently. Take a collection holding A with value "negative", marked default, and add B with value "positive", also marked default. Under the present lines both flags stay true. GetDefaultValue takes the First match and returns "negative", although B was the latest to be declared default.

The second gap is leaving the collection. The Reset case looks at e.OldItems and unsubscribes what it finds there, but ObservableCollection raises Reset from Clear without any old items. The null check passes over the whole body and every cleared template stays subscribed. Say A is added, the collection is cleared, B is added and marked default, and then someone marks the detached A. The handler still fires for A, sees that B is a different default, and switches B off. HasDefaultValue then answers false, because A is no longer in Templates.

Replace is missing from the switch altogether. Assigning Templates[0] therefore leaves the outgoing template subscribed and the incoming one unwatched. Marking the incoming one later does not touch the others, so two defaults can coexist from then on.

The third gap is the property itself. Templates is an auto-property with a public setter, while the handler is attached once, in the constructor, to the collection created there. Assign another collection and neither it nor its templates are watched. I know of a data provider interface whose GetByTest returns an IList of these templates for a test, so wrapping that result in a new ObservableCollection and assigning it is probably a natural way to load them. Whether callers really do so still has to be checked, but the setter permits it.

All of these share one cause: the rule is tied to one event on one collection instead of to the state of the templates. I could patch each case of the switch, but Reset cannot be patched from the event arguments, because they do not say what left. The class needs its own record of what it is subscribed to. Once it has that record, the simplest correct thing is to release everything in it and subscribe afresh to whatever the collection holds now.

That is the job of WatchTemplates, and I call it after every collection change and from the setter. It costs a pass over the list per change, so loading n templates one at a time is quadratic. For a list of text templates that a person picks from, this is probably irrelevant, and the gain is that no action needs unsubscribing logic of its own. It also means I never search the record for a particular template, so I do not depend on how the base entity defines equality; two unsaved templates that compared equal could otherwise be confused.

The second half is KeepSingleDefault, which takes the template that should stay and switches off any other default. It is the same loop the property handler has today, pulled out so that the property handler, the collection handler and the setter all apply one rule. When there is no default among the candidates it receives null and does nothing, so adding an ordinary template leaves the existing default alone, and a collection without any default stays that way.

Who wins needs a deliberate choice. For Add and Replace I let the newcomer win, because that matches what happens when someone marks a template already in the list: the latest declaration counts. In the example above, A is switched off as B arrives, and GetDefaultValue returns "positive" instead of "negative". This is a visible difference, also for code that adds stored templates one by one when the stored rows hold several defaults: the last one added now stays. The task asks for exactly that.

For a collection assigned as a whole there is no latest arrival, only an order. There I keep the first default, since GetDefaultValue uses First and returns that one today. Assigning a collection with "x" and "y" both marked default gives "x" before and after; the difference is that the flag on "y" goes off. A Reset gets the same treatment. After Clear there is nothing left to choose from, but a derived collection may raise Reset after a bulk load, and then the first default stays.

I have to be sure that switching flags off inside these handlers does not loop. The IsDefault setter raises its notification only on a real change, and the property handler acts only when the sender's IsDefault is true. Switching A off re-enters the handler with false and ends there. No template is added to or removed from the collection by this, so changing flags during a CollectionChanged notification is safe. Other listeners on A see an ordinary IsDefault change, which a bound list would want anyway.

The setter needs care on two points. It must detach the collection handler from the outgoing collection, otherwise a later change to that old collection would call back into this object and could make it act on templates that are not its own. It must also go on accepting null, as the auto-property does, so the attach and the loop in WatchTemplates are guarded; null then simply means nothing is watched. Assigning the same instance again returns early, as there is nothing to redo. The constructor shrinks to the assignment, because the setter now does the attaching.

A few comments would become misleading and have to follow. The constructor's remark that the handler must be attached there is no longer true, and the header describes only added and removed templates. The remarks at HasDefaultValue and GetDefaultValue can now state the guarantee without reservation about how templates arrived. The expressions in both members stay as they are, so GetDefaultValue still throws when no template is default, and callers still have to ask first.

Tests should pin the outcome per route. Adding a marked template beside a marked one leaves only the newcomer, and adding an unmarked one changes nothing. Replacing by index with a marked template makes it the only default. Assigning a collection with two defaults keeps the first, and marking another afterwards moves the default. After Clear, after a replacement and after assigning a new collection, marking a template that has left must not disturb the current default. Finally, adding a marked template to a collection that has been swapped out must leave the current Templates untouched.

@@ -1,10 +1,13 @@
 /*
  * Describes a text result type whose default comes from a list of templates, at most one of them
- * marked default. The collection handler subscribes to each added template's property changes and
- * unsubscribes removed ones. When a template becomes default, every other default template is
- * switched off. HasDefaultValue and GetDefaultValue read the templates, while validation requires
+ * marked default. Templates are watched for property changes while they are in the collection,
+ * whether they were added one by one or came with an assigned collection. When a template becomes
+ * default, or arrives as default, every other default template is switched off; an assigned
+ * collection with several defaults keeps its first one.
+ * HasDefaultValue and GetDefaultValue read the templates, while validation requires
  * DefaultValue to be non-empty.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using LISDataAccess.Entities.TextTestResultTemplateEntities;
@@ -33,7 +36,7 @@
             set
             {
                 // Notification is raised only on a real change, which stops the one-default
-                // handler in TextResultType from looping.
+                // rule in TextResultType from looping, wherever that rule is applied from.
                 if (isDefault != value)
                 {
                     isDefault = value;
@@ -53,57 +56,68 @@
     public class TextResultType : ResultTypeDataBase<string>
     {
 
+        #region Private fields
+
+        private ObservableCollection<TextTestResultTemplateEx> templates;
+        // The templates this object is subscribed to right now. Collection events do not always
+        // tell which templates have left, so the subscriptions are recorded here.
+        private readonly List<TextTestResultTemplateEx> watchedTemplates = new List<TextTestResultTemplateEx>();
+
+        #endregion
+
         #region Properties
 
         public string DefaultValue { get; set; }
-        public ObservableCollection<TextTestResultTemplateEx> Templates { get; set; }
+        public ObservableCollection<TextTestResultTemplateEx> Templates
+        {
+            get { return templates; }
+            set
+            {
+                if (templates == value)
+                {
+                    return;
+                }
+                if (templates != null)
+                {
+                    templates.CollectionChanged -= OnTemplatesCollectionChanged;
+                }
+                templates = value;
+                WatchTemplates();
+                if (templates != null)
+                {
+                    templates.CollectionChanged += OnTemplatesCollectionChanged;
+                    // No template is newer than the others here, so the first default stays.
+                    KeepSingleDefault(templates.FirstOrDefault(o => o.IsDefault));
+                }
+            }
+        }
 
         #endregion
 
         public TextResultType()
         {
+            // The setter attaches the collection handler, so added templates are watched.
             Templates = new ObservableCollection<TextTestResultTemplateEx>();
-            // The handler must be attached here, before any template is added, or added templates
-            // would not be watched.
-            Templates.CollectionChanged += OnTemplatesCollectionChanged;
         }
 
         void OnTemplatesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchTemplates();
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
                     {
-                        // NewItems is read without a null check, so Add events are expected to
-                        // carry their items.
-                        foreach (var newItem in e.NewItems)
-                        {
-                            ((TextTestResultTemplateEx)newItem).PropertyChanged += OnTextTestResultTemplateExPropertyChanged;
-                        }
-                        break;
-                    }
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        // Templates that leave the collection are unsubscribed so they no longer
-                        // reach the one-default rule.
-                        if (e.OldItems != null)
-                        {
-                            foreach (var oldItem in e.OldItems)
-                            {
-                                ((TextTestResultTemplateEx)oldItem).PropertyChanged -= OnTextTestResultTemplateExPropertyChanged;
-                            }
-                        }
+                        // NewItems is read without a null check, so these events are expected to
+                        // carry their items. A template that arrives as default takes over.
+                        KeepSingleDefault(e.NewItems.Cast<TextTestResultTemplateEx>().FirstOrDefault(o => o.IsDefault));
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        if (e.OldItems != null)
-                        {
-                            foreach (var oldItem in e.OldItems)
-                            {
-                                ((TextTestResultTemplateEx)oldItem).PropertyChanged -= OnTextTestResultTemplateExPropertyChanged;
-                            }
-                        }
+                        // Reset does not tell what is new, so the first default stays.
+                        KeepSingleDefault(Templates.FirstOrDefault(o => o.IsDefault));
                         break;
                     }
             }
@@ -114,17 +128,47 @@
             if (e.PropertyName == ExpressionHelper.GetPropetyName<TextTestResultTemplateEx>(o => o.IsDefault))
             {
                 var newValue = (TextTestResultTemplateEx)sender;
-                // Clearing the other defaults raises their own IsDefault changes; those re-enter
-                // this handler with false and stop, so no loop follows.
                 if (newValue.IsDefault)
                 {
-                    foreach (var item in Templates)
-                    {
-                        if (item != newValue && item.IsDefault)
-                        {
-                            item.IsDefault = false;
-                        }
-                    }
+                    KeepSingleDefault(newValue);
+                }
+            }
+        }
+
+        // Releases every template watched so far and subscribes to those in the collection now, so
+        // templates that have left no longer reach the one-default rule.
+        void WatchTemplates()
+        {
+            foreach (var item in watchedTemplates)
+            {
+                item.PropertyChanged -= OnTextTestResultTemplateExPropertyChanged;
+            }
+            watchedTemplates.Clear();
+
+            if (templates != null)
+            {
+                foreach (var item in templates)
+                {
+                    item.PropertyChanged += OnTextTestResultTemplateExPropertyChanged;
+                    watchedTemplates.Add(item);
+                }
+            }
+        }
+
+        // Switches off every default template but the given one; null leaves all as they are.
+        void KeepSingleDefault(TextTestResultTemplateEx defaultTemplate)
+        {
+            if (defaultTemplate == null)
+            {
+                return;
+            }
+            // Clearing the other defaults raises their own IsDefault changes; those enter the
+            // property handler with false and stop, so no loop follows.
+            foreach (var item in Templates)
+            {
+                if (item != defaultTemplate && item.IsDefault)
+                {
+                    item.IsDefault = false;
                 }
             }
         }
@@ -156,15 +200,15 @@
         {
             get
             {
-                // True when any template is marked default; the rule above keeps that to at most
-                // one.
+                // True when any template is marked default; KeepSingleDefault holds that to at most
+                // one, however the templates arrived.
                 return Templates.Any(o => o.IsDefault);
             }
         }
         public override string GetDefaultValue()
         {
             // First throws when no template is default, so callers should check HasDefaultValue
-            // first.
+            // first. At most one template matches, so the order of Templates does not matter.
             return Templates.First(o => o.IsDefault).Value;
         }
         #endregion
